A derived connected-device monitor has no way of knowing whether anyone is listening to `ConnectedDeviceChanged`. It therefore either has to detect devices all the time, even when every result is thrown away, or depend on some separate arrangement to be switched on and off. Let derived monitors learn when detection becomes needed because a first handler is present, and when it is no longer needed because the last one has gone. This must stay correct when handlers come and go on several threads. Existing monitors and subscribers must keep working without any change.

The `ConnectedDeviceChanged` accessors do one thing: they swap a new delegate into `_connectedDeviceChanged` with a compare-exchange loop. The field is private and nothing in the accessors passes on what happened, so a derived monitor can raise the event but cannot find out whether raising it reaches anybody. For a class whose purpose is watching for devices, that is the fact that decides whether the watching is worth doing. The natural place to work it out is here, because only this class sees the handler list move between empty and non-empty.

I want a single overridable method, `OnDetectionRequiredChanged(bool required)`, with an empty body. It is virtual rather than abstract so that existing derived monitors still compile and behave as they do now. One method with a flag suits this better than a start and stop pair, since both directions share the same rules about threads and locking. The name is also specific enough that it probably clashes with nothing in existing subclasses, though that is worth a quick search.

The tempting shortcut is to compare `callBack` with null after each loop and call the method directly. That goes wrong under concurrency. Suppose one thread moves the list from null to A, and before it can report this, another thread moves it from A back to null and reports false. The first thread then reports true, and the monitor runs with nobody listening. Instead, both accessors finish by calling `UpdateDetectionRequired`, which takes a lock, reads the list as it stands at that moment and compares it with the last state reported. In the same race, whichever thread enters the lock last sees the final null list, so the last word is always the correct one. If both exchanges happen before either thread gets the lock, nothing is reported at all, which is also right.

I considered replacing the compare-exchange loops with that same lock, but they already guarantee that no subscription is lost, and I see no reason to disturb them. Only the reporting needs serialising. The comment that calls the subscribe lock-free has to be narrowed, though, because after this only the handler list update is lock-free while the accessor as a whole does take a lock.

As an example, take a fresh monitor and handlers A and B. Today, adding A, adding B, removing A and removing B changes the delegate four times and tells the derived class nothing. With the new lines, adding A finds required true against a stored false and calls the method with true. Adding B and removing A both find true against true and stay silent. Removing B finds false against true and calls it with false. Adding null to an empty monitor, or removing a handler that was never added, leaves the list as it was and reports nothing.

Order matters in two ways. The handler is in the list before the override runs, so a device found during start-up already reaches the new subscriber. The stored state is set before the call, so a handler that subscribes again on the same thread during the call does not trigger a second start. The price is that if an override throws, the exception reaches the subscriber, the handler stays attached and the call is not repeated for that state. The override also runs inside the lock, so it must not wait for a thread that may itself be subscribing or unsubscribing; the remarks need to say so. Raising the event takes no lock, so other threads can keep delivering meanwhile.

`DualDomainDeviceAutoAssociator` subscribes with an ordinary `+=`, which keeps its meaning. Tests should use a small derived monitor that records the flags it receives: the A and B sequence should give exactly true, then false, a further subscription should give true again, and an event raised from inside the override should arrive at the handler just added. A parallel subscribe and unsubscribe loop that ends with no handlers should always leave false as the last recorded value, if anything was recorded.

@@ -15,13 +15,23 @@
         private EventHandler<ConnectedDeviceEventArgs> _connectedDeviceChanged;
 
         /// <summary>
+        /// Serialises the calls to <see cref="OnDetectionRequiredChanged"/>
+        /// </summary>
+        private readonly object _detectionRequiredLock = new object();
+
+        /// <summary>
+        /// The state last reported through <see cref="OnDetectionRequiredChanged"/>
+        /// </summary>
+        private bool _detectionRequired;
+
+        /// <summary>
         /// Occurs when a device is detected as being connected to or disconnected from a dual domain equipped devices.
         /// </summary>
         public event EventHandler<ConnectedDeviceEventArgs> ConnectedDeviceChanged
         {
             add
             {
-                // Lock-free subscribe: the compare-exchange loop retries when another thread
+                // The handler list is updated lock-free: the compare-exchange loop retries when another thread
                 // changed the handler list since it was read, so no subscription is lost.
                 var wrapper = this._connectedDeviceChanged;
                 EventHandler<ConnectedDeviceEventArgs> callBack;
@@ -32,6 +42,7 @@
                     wrapper = System.Threading.Interlocked.CompareExchange(ref this._connectedDeviceChanged, combined, callBack);
                 }
                 while (wrapper != callBack);
+                this.UpdateDetectionRequired();
             }
             remove
             {
@@ -44,6 +55,7 @@
                     wrapper = System.Threading.Interlocked.CompareExchange(ref this._connectedDeviceChanged, reduced, callBack);
                 }
                 while (wrapper != callBack);
+                this.UpdateDetectionRequired();
             }
         }
 
@@ -61,5 +73,34 @@
             // cannot cause a null reference between check and call.
             this._connectedDeviceChanged?.Invoke(this, connectedDeviceEventArgs);
         }
+
+        /// <summary>
+        /// Called when the first handler of <see cref="ConnectedDeviceChanged"/> is present or the last one is gone.
+        /// </summary>
+        /// <param name="required"><c>true</c> if detection is needed from now on; <c>false</c> if nobody listens any more.</param>
+        /// <remarks>
+        /// Runs under a lock on the thread that subscribes or unsubscribes, so an override must not wait
+        /// for another thread that may itself subscribe or unsubscribe.
+        /// </remarks>
+        protected virtual void OnDetectionRequiredChanged(bool required)
+        {
+        }
+
+        /// <summary>
+        /// Reports whether detection is required if that differs from the state last reported
+        /// </summary>
+        private void UpdateDetectionRequired()
+        {
+            lock (this._detectionRequiredLock)
+            {
+                // The current handler list is read inside the lock, so the last report always matches
+                // the final list, whatever order concurrent subscribers arrive in.
+                var required = this._connectedDeviceChanged != null;
+                if (required == this._detectionRequired)
+                    return;
+                this._detectionRequired = required;
+                this.OnDetectionRequiredChanged(required);
+            }
+        }
     }
 }
